When a voice stops being the chosen one, its "Selected" tag fades out, but the row's focus plate keeps the width it had for the tag, so it frames empty space until something else makes the row lay itself out again. When a voice is chosen with animation, the plate jumps to its wider size in a single frame while the tag animates. We want the plate to follow the choice both ways, moving smoothly over a short time that can be set in the inspector, with zero meaning it jumps. Changes made without animation should still take effect at once.

The plate is meant to reach from its left edge to a little past the line's last mark, and the last mark depends on whether the row is chosen. When a chosen row loses its place with motion on, the code starts a fade on the tag's ink and returns before LayOutLine. The fade's completion hides the tag and restores its alpha, and that is all it does. Nothing on that path measures the plate again, so it keeps the width it had with the tag present.

The comment above the fade says the next LateUpdate or layout settles the line. The LateUpdate half of that is not true. LateUpdate only lays out the line when the name's fontSizeMax differs from laidSize or the name's text is no longer the same string reference. Losing the selection changes neither. The plate therefore stays too wide until a rebind, a restyle or another selection change happens along, and a player who moves focus back to that row sees a frame around nothing.

Some numbers make it concrete. Say the plate's left edge is at -20, the pad is the default 34, the line ends at 440 with the tag and at 330 without it. Chosen, the width is 440 + 34 + 20 = 494. Not chosen, it should be 330 + 34 + 20 = 384, just above the 380 minimum. Today the plate is still 494 wide after the fade. With the new lines, the end of the fade lays out the line and the plate moves from 494 to 384.

The other direction has a milder awkwardness. Choosing a row ends in a plain LayOutLine call, so the plate goes from 384 to 494 in one step while the tag is still at zero scale waiting for its pop. Both directions want the same thing, a plate that travels to its new width, so I treat them as one feature. LayOutLine takes an optional glide argument that defaults to false, and only the two animated selection paths ask for it. The LateUpdate call stays as written and still settles the plate immediately.

I consider laying out the line at the start of the fade, so the plate shrinks while the ink goes. That would pull the plate's right edge across a tag that is still partly drawn. Waiting for the fade to finish keeps the tag framed for as long as it has any ink, and the fade is only 0.09 seconds, so the delay is small. A bare layout call on completion would cure the stale width but leave a visible jump right after a soft fade, which is why the completion asks for the glide.

A size tween alone is not enough. The plate's position is derived from its pivot, so width and anchored position have to change together or the left edge wanders. With a pivot of 0.5 and the numbers above, the position is 227 at width 494 and 172 at width 384. Halfway, at 439, it must be 199.5 for the left edge to remain at -20. I put both assignments into one small helper, SizePlate, and use it for the immediate case and for every step of the tween.

Interruptions matter because a player can change their mind quickly. Each layout that reaches the plate first kills any running glide without completing it, then reads the left edge from the plate's current size and position. Since every step keeps that edge fixed, a reading taken mid-glide gives the same left edge, and a new glide begins from the width on screen. A layout that does not ask for a glide stops the old one and sets the final width directly, so a row rebound without animation should not inherit a moving plate.

Disabling the row needs care about order. OnDisable completes the stamp tween, and if that tween is the fade, its completion now lays out the line and can start a glide. So the plate's tween has to be completed after the stamp, not before. Done that way, a row that goes inactive halfway through is left at its final width.

The duration becomes an inspector field, plateGlide, with a default of 0.14 seconds, so existing rows gain the movement without being touched. At zero the plate jumps: choosing behaves as it does now, and losing the choice still corrects the width once the fade ends. The tween ignores time scale, as the fade does, because a menu like this probably opens over a paused game.

A test should choose a row and then drop it with motion on, wait out both times, and check that the plate's width matches that of a row never chosen. It should also check that the left edge holds during the glide, that a zero duration gives the final width at once, and that disabling the row mid-fade leaves the tag hidden and the plate narrow.

@@ -38,6 +38,9 @@
     [Tooltip("The plate reaches this far past the line's last mark.")]
     [SerializeField, Min(0)] private float platePad = 34f;
     [SerializeField, Min(0)] private float plateMinWidth = 380f;
+
+    [Tooltip("Seconds the plate takes to reach its new width when the selection changes with motion (0: it jumps there).")]
+    [SerializeField, Min(0)] private float plateGlide = 0.14f;
 
     [Tooltip("The row: A chooses this voice.")]
     [SerializeField] private Button selectButton;
@@ -146,8 +149,8 @@
         // tag faint or shrunk.
         tagInk.alpha = 1f;
         selectedTag.localScale = Vector3.one;
-        // Fading out skips LayOutLine here; the tag keeps its place until hidden, and the next
-        // LateUpdate or layout settles the line.
+        // Fading out skips LayOutLine here; the tag keeps its place until hidden, and the fade's
+        // end settles the line.
         if (motion && !selected)
         {
             // The tag's ink fades out before the tag is hidden.
@@ -157,8 +160,10 @@
                 {
                     selectedTag.gameObject.SetActive(false);
                     tagInk.alpha = 1f;
+                    // The plate draws in only now that there is no tag left to frame.
+                    LayOutLine(glide: true);
                 });
-            // Returns before LayOutLine so the fading tag is not moved while it fades.
+            // Returns before LayOutLine so the plate keeps framing the tag while it fades.
             return;
         }
         else
@@ -171,9 +176,12 @@
                 selectedTag.localScale = Vector3.zero;
             }
         }
-        LayOutLine();
-    }
-
+        // Motion here means the row was just chosen: the plate widens to make room for the tag.
+        LayOutLine(glide: motion);
+    }
+
+    /// <summary>The plate on its way to a new width; see LayOutLine.</summary>
+    private Tween plateMove;
     private CanvasGroup tagInk;
     private const float TagFade = 0.09f;
 
@@ -210,7 +218,8 @@
             return;
         }
         // Relaying on a font size change lets auto-sized or restyled text reflow the marks without
-        // a call from outside.
+        // a call from outside. A selection change alters neither, so SetSelected lays out the line
+        // itself.
         if (!Mathf.Approximately(nameText.fontSizeMax, laidSize) || !ReferenceEquals(nameText.text, laidText))
         {
             LayOutLine();
@@ -222,9 +231,11 @@
     /// gives up room for the sand clock and the tag, the sand clock follows
     /// the name, and the gold tag follows the sand clock — the tag gives up
     /// its word when the whole tag would run past the line. The plate
-    /// frames from its left edge to past the last mark.
+    /// frames from its left edge to past the last mark; with
+    /// <paramref name="glide"/> it moves to that width over plateGlide
+    /// seconds, otherwise it is there at once.
     /// </summary>
-    private void LayOutLine()
+    private void LayOutLine(bool glide = false)
     {
         if (nameText == null)
         {
@@ -288,13 +299,33 @@
         {
             return;
         }
+        // Stopped where it is, not completed, so a new glide starts from the width now drawn.
+        plateMove?.Kill();
         float plateLeft = plateFrame.anchoredPosition.x - plateFrame.pivot.x * plateFrame.sizeDelta.x;
         // Width is measured from the plate's left edge to the last mark plus padding, never below
         // plateMinWidth; the left edge stays put while the width changes.
-        float plateRight = Mathf.Max(plateMinWidth, right + platePad - plateLeft);
-        plateFrame.sizeDelta = new Vector2(plateRight, plateFrame.sizeDelta.y);
+        float plateWidth = Mathf.Max(plateMinWidth, right + platePad - plateLeft);
+        if (!glide || plateGlide <= 0f || Mathf.Approximately(plateWidth, plateFrame.sizeDelta.x))
+        {
+            SizePlate(plateLeft, plateWidth);
+            return;
+        }
+        plateMove = DOTween.To(
+                () => plateFrame.sizeDelta.x,
+                width => SizePlate(plateLeft, width),
+                plateWidth,
+                plateGlide)
+            .SetEase(Ease.OutCubic)
+            .SetUpdate(true);
+    }
+
+    /// <summary>Sets the plate's width and moves it by its pivot, so its
+    /// left edge stays at <paramref name="plateLeft"/>.</summary>
+    private void SizePlate(float plateLeft, float width)
+    {
+        plateFrame.sizeDelta = new Vector2(width, plateFrame.sizeDelta.y);
         plateFrame.anchoredPosition = new Vector2(
-            plateLeft + plateFrame.pivot.x * plateRight,
+            plateLeft + plateFrame.pivot.x * width,
             plateFrame.anchoredPosition.y);
     }
 
@@ -353,5 +384,7 @@
     private void OnDisable()
     {
         stamp?.Kill(true);
+        // After the stamp: completing a fade lays out the line and may start the plate's glide.
+        plateMove?.Kill(true);
     }
 }
